Levels built with the level helper always start from empty saved progress. The scene-loading helper can seed prefs, but the level helper cannot pass any on, so tests cannot check how a built level reacts to saved progress. Let it accept prefs in the same way.

`Abrir` already takes prefs as alternating key/value pairs after the folder argument. It sets a fresh `PlayerPrefs.FilePath`, writes each pair with the matching `SetInt`, `SetFloat` or `SetString`, and only then calls `Application.LoadLevel`. `Nivel` writes its scene into a temporary folder and calls `Abrir(cena, pasta)` without prefs, so every level built this way starts with empty progress. The objects in the scene, and `Jogo` in particular, probably read saved values when they start. A test that wants, for example, a stored record or an unlocked level has no way to provide it through `Nivel`.

The simplest fix that matches the existing style is to give `Nivel` the same trailing `params object[] prefs` that `Abrir` has and pass it straight through. The prefs are then written before the scene loads, exactly as they are for `Abrir`. I don't want a second way of setting prefs, such as calling `PlayerPrefs` after `Nivel` returns. By then the scene has started and 9.5 seconds of intro have passed, so anything read at start-up would already have its old value. `Abrir` also swaps the prefs file, which is why prefs set before `Nivel` would be lost too.

The new parameter comes after the optional `cena`, so every current call keeps the same meaning. `Nivel(objetos)` still loads "cenario1" with no prefs. `Nivel(objetos, "cenario2")` binds the string to `cena`, because positional arguments fill the optional parameter before `params`. A caller that wants prefs passes the scene name explicitly, e.g. `Nivel(objetos, "cenario1", "chave", 3)`. Today that call does not compile. With the change, progress holds the int 3 under "chave" before the level loads. An empty `prefs` array makes the loop in `Abrir` do nothing, so the behaviour without prefs is unchanged.

The doc comment on `Nivel` is updated to say the progress holds the given prefs. The temporary folder, the wait and the scene text all stay the same.

@@ -38,10 +38,11 @@
     }
 
     /// <summary>
-    /// Loads a level made of the objects Jogo looks up, the ball on N1 and the given objects, then
-    /// waits for its intro to end so that keys count.
+    /// Loads a level made of the objects Jogo looks up, the ball on N1 and the given objects, with new
+    /// progress holding the given prefs as in <see cref="Abrir"/>, then waits for its intro to end so
+    /// that keys count.
     /// </summary>
-    public static void Nivel(string objetos, string cena = "cenario1")
+    public static void Nivel(string objetos, string cena = "cenario1", params object[] prefs)
     {
         string pasta = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(pasta, cena + ".txt"), @"
@@ -61,7 +62,7 @@
   MeshRenderer
   Player Destino=N1
 " + objetos);
-        Abrir(cena, pasta);
+        Abrir(cena, pasta, prefs);
         Motor.Esperar(9.5f);
     }
 
